When the last of the selected fish is eaten, the feeding menu throws the selection back to the first fish in the list. A player working down a long grid loses their place every time a stack runs out, and may feed the wrong fish next. The selection should instead stay where the player was: on the following fish, or on the preceding one if the last in the grid ran out.

When a stack runs out, use_fish takes the highlight off the cell, drops currentFishObj from empty_list, destroys it and puts a fresh empty cell in its place. If any fish remain, it then calls fish_item_click(fishList.Values.First()). That argument has nothing to do with where the player was. First() is a sensible default for a menu that has just opened, but here it discards a choice the player has already made, and the next press of the eat button acts on a fish from the other end of the list.

The position I need is already there: empty_list holds the cells in grid order, so the index of currentFishObj is the player's place. It has to be read before the Remove call, because afterwards IndexOf can only give -1. Once the cell is gone, everything behind it moves up by one, so the same index now holds the following fish. Filled cells probably always sit at the front of the grid with no gaps, given that each used-up cell is taken out and its replacement is appended to the end. I considered choosing the neighbour from fishList, but it is a dictionary keyed by fish id, and grid order is not something I want to derive from it.

The lookup starts at the saved index and walks towards the top, returning the first cell whose Id is a key in fishList. Take four stocked fish with ids 11, 14, 17 and 20 in cells 0 to 3. If 17 runs out, the present code selects whatever First() yields, normally 11 in cell 0. With the lookup, 20 has moved into cell 2 and is selected. If 20 runs out instead, cell 3 holds an empty cell whose Id is -1, so the walk steps back to cell 2 and selects 17, where today the selection would again land on 11.

The existing fishList.Count check stays around the call, so eating the only remaining fish still selects nothing and leaves the highlight hidden. The lookup runs after add_empty_fish_inContaner, which means the saved index is always inside the list, even when the removed cell was the very last one. Should the cell ever be missing from empty_list, the index is -1, the loop does not run and First() remains as the fallback, which is today's behaviour.

Callers need no change: the menu is driven through init, Fish_Use_OnClick and back, and their signatures are untouched. A test should stock three fish with one unit of the middle one, eat it and check that the third is selected; then empty the last cell in the grid and check that the selection moves to the one before it. A third case, with a single fish of count one, should pin down that nothing is selected afterwards.

@@ -255,6 +255,9 @@
             ItemSelect.transform.parent = mask_rect;
             ItemSelect.SetActive(false);
 
+            // The position is read before the removal; afterwards the following cell has moved
+            // into it.
+            int cell_index = empty_list.IndexOf(currentFishObj);
             empty_list.Remove(currentFishObj);
             Destroy(currentFishObj);
 
@@ -263,7 +266,8 @@
             add_empty_fish_inContaner();
             if (fishList.Count != 0)
             {
-                fish_item_click(fishList.Values.First());
+                // Keeps the player's place in the grid instead of jumping back to the first fish.
+                fish_item_click(get_nearest_fish_cell(cell_index));
             }
         }
         else
@@ -307,6 +311,25 @@
         Define.has_call_back = true;
         TimeOutManager.getInstance().stop_timer();
     }
+    /// <summary>
+    /// Returns the filled cell at the given grid position or, if that cell is empty, the closest
+    /// filled one before it. Call it only while fishList is not empty.
+    /// </summary>
+    private GameObject get_nearest_fish_cell(int cell_index)
+    {
+        for (int i = cell_index; i >= 0; i--)
+        {
+            // Empty cells have the id -1, which is never a key of fishList.
+            Fish_item item = empty_list[i].GetComponent<Fish_item>();
+            if (fishList.ContainsKey(item.Id))
+            {
+                return empty_list[i];
+            }
+        }
+        // Nothing filled at or before the position: fall back to the default selection.
+        return fishList.Values.First();
+    }
+
     private void add_empty_fish_inContaner()
     {
         if (fish_element == null)
